The filter that runs before every report action builds its "missing date" error page twice. The missing start date and the missing end date each carry their own copy of a long inline HTML template and the same chain of placeholder replacements. Only the message differs between the two. Because the copies already differ slightly in spacing, any later change to the page's look or wording has to be made twice, and the copies can drift apart. The page and its behaviour should be defined once, and both date checks should keep showing exactly what they show today.

Today `OnActionExecuting` reads `organ`, `start` and `end` from the request. When `start` is empty, it sets `errorMsg` to 报表开始时间未选择 and assigns a new `ContentResult` to `filterContext.Result`. That result has content type `text/html;charset=utf-8` and a body made from a one-line HTML template whose `{{errorTitle}}`, `{{errorIcon}}` and `{{errorMsg}}` markers are replaced with the controller's `errorTitle`, `errorIcon` and `errorMsg`. The empty `end` branch repeats all of this with the message 报表结束时间未选择. Both then return before the date conversion and the permission check.

The two template literals are the same character for character. The only difference is in the final `Replace` call, where one has a space after the comma and the other does not. The duplication exists only because the page is written out in full in each branch. The problem is maintenance: the template is a long string on one line, and comparing two such lines by eye is exactly where a stray edit goes unnoticed.

I want to keep the template once as a private constant at the top of the class. A small private method, `ReportErrorResult(string message)`, will set `errorMsg` and return the filled-in `ContentResult`, so each branch shrinks to one assignment and its `return`. The method keeps the `errorMsg` assignment inside it instead of dropping it. `errorMsg` is a field the controller probably shares with its base or its views, and today both branches write it before building the page, so the field must still hold the message afterwards. The method also fills `{{errorMsg}}` from that field, not from the parameter, so the replacement order and source stay as they are now.

One alternative is to merge the two `if` blocks into a single check that picks a message from whichever date is missing. I prefer to leave the two separate checks. The existing comments describe them as the start check and "same handling as the start date, with its own message". The order matters too: a request missing both dates reports the start date, and keeping two checks makes that visible at a glance. Another option is to move the page into a Razor view. That would add a file and change how the page is rendered, which goes beyond removing a duplicate.

Names matter because this is a partial class. Its constructor is in `chartController.fields.cs`, which probably also declares `errorMsg`, `errorTitle`, `errorIcon`, `borderStyle` and the range fields. I choose names specific to this file's purpose, `ReportErrorTemplate` and `ReportErrorResult`, so they are unlikely to collide with anything declared there or in `iController`. Both stay private, so no caller outside the controller can come to depend on them. The export path does not use this page, so it needs no change.

Two examples show the behaviour is the same. A request with `organ=5`, empty `start` and `end=2024-01-31` currently leaves `organ` as "5", sets `errorMsg` to 报表开始时间未选择, and returns the page with that text in the grey div, the configured title in `<title>` and the configured icon as the image source. Under the new lines the assignment to `organ` is unchanged, and the method produces the same string with the same content type. A request with `start=2024-01-01` and empty `end` currently yields the page with 报表结束时间未选择, and it will still do so. In both cases `base.OnActionExecuting` and `PermissionOrgan` are still skipped, because the `return` right after each assignment stays.

No comment becomes false. The comment before the start check still describes rendering the inline error page and returning early, and the end-check comment still says it is the same handling with its own message. I will add short summaries on the constant and the method, matching the XML doc style the controller already uses.

A test should call the filter with an empty `start`, then with a filled `start` and an empty `end`. Each time it should check that `filterContext.Result` is a `ContentResult` with content type `text/html;charset=utf-8`, that the body contains the expected Chinese message and no leftover `{{` markers, and that `errorMsg` equals that message. It should also check that a request missing both dates reports the start message, which pins down the order of the checks.

@@ -24,6 +24,12 @@
     public partial class chartController : iController
     {
         /// <summary>
+        /// Inline page shown when a report date is missing. The {{...}} markers are filled in by
+        /// ReportErrorResult.
+        /// </summary>
+        private const string ReportErrorTemplate = "<html><head><title>{{errorTitle}}</title><meta charset=\"UTF-8\"/><meta name=\"viewport\" content=\"width=device-width,initial-scale=1,user-scalable=0\"/></head><body onselectstart=\"return false;\" style=\"text-align:center;background:#f9f9f9;\"><div><img src=\"{{errorIcon}}\" style=\"width:9rem;margin-top:9rem;\"></div><div style=\"color:#999999;font-family:微软雅黑;padding:1rem;\">{{errorMsg}}</div></body></html>";
+
+        /// <summary>
         /// Runs before every action in this controller. yjfbb uses the organ, start and end values
         /// set here, so a date or permission failure sets Result and the action never runs.
         /// </summary>
@@ -51,23 +57,13 @@
             // base.OnActionExecuting or checking permission.
             if(string.IsNullOrEmpty(start))
             {
-                errorMsg = "报表开始时间未选择";
-                filterContext.Result = new ContentResult()
-                {
-                    ContentType = "text/html;charset=utf-8",
-                    Content = ("<html><head><title>{{errorTitle}}</title><meta charset=\"UTF-8\"/><meta name=\"viewport\" content=\"width=device-width,initial-scale=1,user-scalable=0\"/></head><body onselectstart=\"return false;\" style=\"text-align:center;background:#f9f9f9;\"><div><img src=\"{{errorIcon}}\" style=\"width:9rem;margin-top:9rem;\"></div><div style=\"color:#999999;font-family:微软雅黑;padding:1rem;\">{{errorMsg}}</div></body></html>").Replace("{{errorTitle}}", errorTitle).Replace("{{errorIcon}}", errorIcon).Replace("{{errorMsg}}",errorMsg)
-                };
+                filterContext.Result = ReportErrorResult("报表开始时间未选择");
                 return;
             }
             // Same handling as the start date, with its own message.
             if (string.IsNullOrEmpty(end))
             {
-                errorMsg = "报表结束时间未选择";
-                filterContext.Result = new ContentResult()
-                {
-                    ContentType = "text/html;charset=utf-8",
-                    Content = ("<html><head><title>{{errorTitle}}</title><meta charset=\"UTF-8\"/><meta name=\"viewport\" content=\"width=device-width,initial-scale=1,user-scalable=0\"/></head><body onselectstart=\"return false;\" style=\"text-align:center;background:#f9f9f9;\"><div><img src=\"{{errorIcon}}\" style=\"width:9rem;margin-top:9rem;\"></div><div style=\"color:#999999;font-family:微软雅黑;padding:1rem;\">{{errorMsg}}</div></body></html>").Replace("{{errorTitle}}", errorTitle).Replace("{{errorIcon}}", errorIcon).Replace("{{errorMsg}}", errorMsg)
-                };
+                filterContext.Result = ReportErrorResult("报表结束时间未选择");
                 return;
             }
             // The time suffixes widen the range to whole days: start is that day's midnight and
@@ -82,6 +78,20 @@
                 filterContext.Result = base.NoPermission(false);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Stores message in errorMsg and returns the inline error page that shows it, filled with
+        /// the controller's error title and icon.
+        /// </summary>
+        private ContentResult ReportErrorResult(string message)
+        {
+            errorMsg = message;
+            return new ContentResult()
+            {
+                ContentType = "text/html;charset=utf-8",
+                Content = ReportErrorTemplate.Replace("{{errorTitle}}", errorTitle).Replace("{{errorIcon}}", errorIcon).Replace("{{errorMsg}}", errorMsg)
+            };
         }
 
         /// <summary>
